Clicking in the 3D scene always selects whatever collider the camera ray touches first, at any distance and on any raycast layer. Scenes with glass cases, floors, skin shells or helper colliders make the object the user means unreachable: the click selects the shell or the floor instead. Scene setup code needs a way to say which layers count as selectable, how far a click may reach, whether trigger colliders count, and which object hierarchies clicks should pass through. Scenes that configure nothing must select exactly what they select today.

Today every click goes through CastRayToModel. It builds a ray from the main camera through the screen position and calls Physics.Raycast with only the ray and an out parameter. That overload uses the default raycast layers, an infinite distance and the global setting for trigger colliders, and it returns only the first collider along the ray. The single-click path publishes that collider's transform in a ModelHitSuccessMessage. The double-click path uses its point, normal and transform to build a ModelDoubleHitSuccessMessage. Neither path can reach past that first collider.

This is the core weakness for a class whose whole job is turning clicks into object selections. Anything with a collider that stands between the camera and the object of interest takes the selection. A transparent display case, a skin mesh over an organ model, a large floor or sky collider, or a trigger volume used for some other purpose all do this. The class has no way to narrow what counts as selectable, so every scene has to rearrange colliders to suit this one raycast.

I want four pieces of configuration on the component. The first is a LayerMask of selectable layers, the second a maximum ray distance, and the third a QueryTriggerInteraction for trigger colliders. The fourth is a set of ignored root transforms whose whole hierarchy the ray passes through. The first three are plain public fields, so they show in the inspector and scene code can set them after create. The ignored roots are a private HashSet behind small public methods to add, remove and clear entries. The set is unlikely to suit the inspector, and the methods keep callers from swapping the collection out.

Layers alone cannot express "ignore this particular case but not other objects on its layer", and scene code often holds only a reference to the object. That is why both layers and roots are needed. A layer mask covers the broad rule, such as never selecting the environment layer, and the root set covers specific objects that stand in the way.

The defaults must reproduce today's behaviour. The mask defaults to Physics.DefaultRaycastLayers, the distance to Mathf.Infinity and the trigger mode to QueryTriggerInteraction.UseGlobal. These are the values the short Physics.Raycast overload uses itself. The root set starts empty, and IsIgnored returns false at once when it is empty, so an unconfigured component filters nothing. The starters register the component only as IModelOperation, through create or through MonoServiceCreator. Their code keeps compiling, and they get the same selections as before.

For the search itself I consider calling Physics.Raycast again from just beyond each ignored hit. That loop has to nudge the origin forward and can miss colliders or hit the same one again. It is fiddly. Physics.RaycastAll with the same distance, mask and trigger mode gives every hit along the ray in one call. I then walk the array, skip hits whose collider sits under an ignored root, and keep the one with the smallest distance. RaycastAll does not promise any order, so I must compare distances explicitly and not take the first element. This lives in a new private method, FindNearestSelectableHit, which returns a bool and hands back the hit through an out parameter. CastRayToModel keeps its shape: it replaces the Physics.Raycast call and the new RaycastHit() initialisation with a call to this method.

For the ignore test I walk up from the hit collider's transform through its parents and check each against the set. I use collider.transform and not hit.transform. With a Rigidbody, hit.transform is the body's transform, which may lie above the collider in the hierarchy. Starting at the collider and climbing still passes through the body's transform, so both cases are covered. An ignored root that has since been destroyed stays in the set as a dead entry but never equals a live transform on the walk, so it does no harm. Adding null is refused so that the set only holds real objects.

The outcomes of the callbacks stay as they are. If FindNearestSelectableHit finds nothing, either because the ray hits nothing or because every hit is filtered, the fail callback runs. A single click then publishes ModelHitFailedMessage as before. A double click passes no fail callback and publishes nothing, as the comment in OnScreenDoubleClicked already says. The UI check on EventSystem.current.currentSelectedGameObject stays in front of all of this, and Debug.DrawLine still draws to the chosen hit point.

The first example is a click where a glass case collider lies at distance 4 and the organ model inside it at distance 6. Today Physics.Raycast returns the case at 4, and the single click publishes ModelHitSuccessMessage carrying the case's transform. With nothing configured, the new code sees both hits, keeps the case at 4 as nearest, and publishes the same message. With the case added as an ignored root, the case hit is skipped and the model at 6 wins, so the message carries the model's transform. A double click on the same spot gives the model's point and normal instead of the glass surface's.

The second example is a click that only reaches a floor collider on a layer the scene leaves out of the selectable mask. Today the floor is hit and selected. With the mask set, RaycastAll returns nothing, the single click publishes ModelHitFailedMessage, and a double click publishes nothing. Selection is cleared rather than jumping to the floor. A maximum distance works the same way: a collider beyond it is simply not in the result.

There is one small difference with ties. If two colliders report exactly the same distance, Physics.Raycast picks one by its own rule. My loop keeps whichever comes first in the RaycastAll array, because only a strictly smaller distance replaces the current choice. That only matters for colliders whose surfaces coincide along the ray, which is unlikely to be relied upon. Performance also changes slightly: RaycastAll allocates an array per click. Clicks are rare events, not per-frame work, so that is acceptable.

Dispose already disposes every subscription handle before destroying the GameObject. I also clear messageHandlers and the ignored root set there, so the component holds no stale handles or transforms if Destroy is deferred to the end of the frame. The header comment says each click casts a ray and publishes on the hit. It must now say that the nearest hit within the configured layers, distance and trigger mode is used, and that hierarchies under ignored roots are passed through. Otherwise it would describe the old first-collider behaviour.

A test should check that an unconfigured component selects the same transform as a plain Physics.Raycast in a scene with stacked colliders. It should check that ignoring a parent also skips hits on its children and selects the object behind. It should check that a mask or distance that filters out every hit produces ModelHitFailedMessage on a single click and no message on a double click. It should also check that removing a root restores the earlier selection.

@@ -1,8 +1,10 @@
 /*
  * Turns screen click messages into 3D object selection messages. After init subscribes to
  * single-click-release and double-click messages through MessageManager, each click casts a camera
- * ray from its screen position. A single click publishes a hit-success message with the hit
- * transform, or a hit-failed message on a miss. A double click publishes only on a hit, carrying
+ * ray from its screen position and takes the nearest hit within the configured selectable layers,
+ * maximum distance and trigger mode, passing through any hierarchy under an ignored root. A single
+ * click publishes a hit-success message with the hit transform, or a hit-failed message when no
+ * selectable hit is found. A double click publishes only on a hit, carrying
  * the hit point, a facing rotation and the transform. Dispose releases the subscriptions and
  * destroys the host GameObject.
  */
@@ -26,6 +28,22 @@
     /// </summary>
     private List<IDisposable> messageHandlers = new List<IDisposable>();
     /// <summary>
+    /// Layers the click ray may hit. Defaults to the layers Physics.Raycast uses when no mask is given.
+    /// </summary>
+    public LayerMask selectableLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Longest distance from the camera, in world units, at which a click can still select an object.
+    /// </summary>
+    public float maxRayDistance = Mathf.Infinity;
+    /// <summary>
+    /// Whether trigger colliders can be clicked; UseGlobal follows Physics.queriesHitTriggers.
+    /// </summary>
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+    /// <summary>
+    /// Roots whose whole hierarchy the click ray passes through, so an object behind them can be selected.
+    /// </summary>
+    private HashSet<Transform> ignoredRoots = new HashSet<Transform>();
+    /// <summary>
     /// Reuses an existing ModelOperation on the node when there is one, so calling twice for one
     /// node yields a single component; a null node gets a new GameObject.
     /// </summary>
@@ -42,12 +60,38 @@
         return node.GetComponent<ModelOperation>();
     }
 
+    /// <summary>
+    /// Lets clicks pass through root and all of its children, selecting whatever lies behind them.
+    /// </summary>
+    public void addIgnoredRoot(Transform root)
+    {
+        if (root != null)
+        {
+            ignoredRoots.Add(root);
+        }
+    }
+
+    /// <summary>
+    /// Makes root and its children selectable again.
+    /// </summary>
+    public void removeIgnoredRoot(Transform root)
+    {
+        ignoredRoots.Remove(root);
+    }
+
+    public void clearIgnoredRoots()
+    {
+        ignoredRoots.Clear();
+    }
+
     void IDisposable.Dispose()
     {
         foreach(var handler in messageHandlers)
         {
             handler.Dispose();
         }
+        messageHandlers.Clear();
+        ignoredRoots.Clear();
         Destroy(this.gameObject);
     }
 
@@ -74,9 +118,9 @@
         }
         //对场景内物体进行点击
         Ray myRay = Camera.main.ScreenPointToRay(pos);
-        RaycastHit hit = new RaycastHit();
-
-        if (Physics.Raycast(myRay, out hit))
+        RaycastHit hit;
+
+        if (FindNearestSelectableHit(myRay, out hit))
         {
             Debug.DrawLine(myRay.origin, hit.point);
 
@@ -92,6 +136,50 @@
                 OnRaycastHitFail();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the nearest hit along the ray that lies within selectableLayers and maxRayDistance and
+    /// does not belong to an ignored root. Physics.RaycastAll returns hits in no particular order,
+    /// so the nearest is found by comparing distances.
+    /// </summary>
+    private bool FindNearestSelectableHit(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxRayDistance, selectableLayers, triggerInteraction);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsIgnored(hits[i].collider.transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when target or any of its ancestors is an ignored root.
+    /// </summary>
+    private bool IsIgnored(Transform target)
+    {
+        if (ignoredRoots.Count == 0)
+        {
+            return false;
+        }
+        for (Transform current = target; current != null; current = current.parent)
+        {
+            if (ignoredRoots.Contains(current))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void doRayHitResult_Single(object obj)
